Some accounting reports take a threshold, and its meaning varies: for ranked reports it is a number of rows, for others a money amount. The hint text never says which default applies, and the Account Balance Concentration hint does not mention a limit at all. Users can take a shortened ranking for the full picture. For every report that offers a threshold, the hint should end by stating the default, worded as a top-N count or an amount, with thousands separators that do not depend on the machine's culture. Hints of other reports, and all default values, stay as they are.

Each catalog entry carries a hint and a default threshold, but nothing connects the two. The comment on ReportDefinition says that DefaultThreshold is an amount, or a row count for the top-N reports, and that reports without the Threshold parameter carry 1. That distinction lives only in a comment. The person choosing a report gets hints such as "Top N limits the ranking.", which leaves N open, or "Share shows concentration across the ranked accounts.", which does not say that the ranking is cut off at all.

The second case matters most. account-concentration passes 10, so a reader who looks only at the hint can assume that the shares cover every account. The dialog probably shows the number in its input, since the comment on D says OpenParameters copies it into threshold. Once someone has typed over it, though, the original value is no longer in front of them, and a bare 10 beside a bare 100000 does not explain that one counts rows and the other is money.

The simplest remedy would be to type the number into each hint by hand. I don't want that, because the default already stands at the end of the same entry, and two copies of one number drift apart as soon as somebody tunes it. Every entry goes through D, so D is the natural spot to compose the sentence from the value it already receives. A separate property on the record would be cleaner in theory, but it does nothing until the markup displays it, whereas Hint is already part of the definition and presumably already displayed.

D can't tell a row count from an amount by itself. Mode does not settle it: top-accounts shares ReportMode.Balance with account-ledger, and the comment on the record puts the difference at the level of individual reports. Guessing from the size of the number would be fragile. So I give D an optional topN argument, false by default, and set it by name on top-accounts, account-concentration and student-balance-analysis. All other entries compile as they stand, and the record's constructor keeps its shape.

Whether to say anything depends on the Threshold flag, not on the value. Entries without that flag carry 1 as a filler, and announcing a default of 1 for them would be wrong. dormant-accounts, for instance, passes PeriodRange | ParameterKind.AccountType and 1, so its hint must come out exactly as it goes in. The amount wording also stays neutral about whether the limit itself is included, because that comparison belongs to the row builders and the hint should not promise either reading.

Two examples show the effect. top-accounts today has the hint "Top N limits the ranking."; with its default of 10 it becomes "Top N limits the ranking. The default is the top 10." high-value-journals has "Set the threshold to the school's review limit." and a default of 100_000; it becomes "Set the threshold to the school's review limit. The default amount is 100,000." The format "#,0.##" groups thousands and keeps up to two decimals, so a later default of 2500.5 would read 2,500.5 and not be rounded to a whole number. I pass the invariant culture because the surrounding text is fixed English and the catalog is built once in a static initializer, where the current culture would be an accident of timing. That needs System.Globalization imported.

Static initialization order is a concern in this class, but the helper reads no static field of the class, only its arguments, so calling it while Reports is being built is safe. Two comments would turn false and need mending: the header calls D a plain shorthand for the constructor, and the summary on D says that it forwards every argument unchanged. The note on the record should also say that Hint includes the default.

The existing page test renders AccountingReports, and that keeps working because no public member changes. If any other place compares hint texts literally, for example a preview catalog, it still has to be checked. A useful test would pin three hints: a ranked report ending in its top-N sentence, an amount report showing 100,000 even under a culture with different separators, and a report without a threshold whose hint is untouched.

@@ -4,8 +4,11 @@
  * dialog offers and a default threshold. Column arrays and parameter combinations are shared, so
  * every report of one mode prints the same headers. BuildRows switches on Mode and several
  * builders then switch on Key, so keys and modes here must be changed together with those
- * switches. D is a positional shorthand for the record constructor.
+ * switches. D is a positional shorthand for the record constructor that also states the default
+ * threshold in the hint of every report offering one.
  */
+using System.Globalization;
+
 namespace BelbeTro.Web.Client.Pages;
 
 /// <summary>
@@ -103,7 +106,8 @@
 
     /// <summary>
     /// DefaultThreshold is an amount, or a row count for the top-N reports; reports without the
-    /// Threshold parameter carry 1.
+    /// Threshold parameter carry 1. Where the parameter is offered, Hint ends with a sentence
+    /// stating that default, so catalog entries must not repeat the number in their own text.
     /// </summary>
     private sealed partial record ReportDefinition(
         string Key,
@@ -226,7 +230,7 @@
         D("high-value-journals", "High-value Journal Register", "Journals and books", "Journal lines belonging to entries above the selected debit threshold.", "Set the threshold to the school's review limit.", "bi-currency-exchange", ReportMode.JournalLine, JournalLineColumns, JournalScope | ParameterKind.Threshold, 100_000),
         D("account-ledger", "General Ledger by Account", "Ledgers and balances", "Debit, credit, and normal balance summarized by account.", "Choose an account or account type to narrow the ledger.", "bi-journal-bookmark", ReportMode.Balance, BalanceColumns, PeriodRange | ParameterKind.Account | ParameterKind.AccountType, 1),
         D("account-type-movement", "Account Type Movement", "Ledgers and balances", "Movements summarized across asset, liability, equity, revenue, and expense accounts.", "Net movement follows each line's debit less credit.", "bi-diagram-3", ReportMode.AccountType, AccountTypeColumns, PeriodRange, 1),
-        D("top-accounts", "Largest Account Balances", "Ledgers and balances", "Accounts ranked by absolute normal-balance movement.", "Top N limits the ranking.", "bi-sort-down", ReportMode.Balance, BalanceColumns, PeriodRange | ParameterKind.AccountType | ParameterKind.Threshold, 10),
+        D("top-accounts", "Largest Account Balances", "Ledgers and balances", "Accounts ranked by absolute normal-balance movement.", "Top N limits the ranking.", "bi-sort-down", ReportMode.Balance, BalanceColumns, PeriodRange | ParameterKind.AccountType | ParameterKind.Threshold, 10, topN: true),
         D("dormant-accounts", "Dormant Account Register", "Ledgers and balances", "Chart accounts with no journal movement in the selected period.", "Review dormant accounts before deactivating them.", "bi-moon", ReportMode.Dormant, DormantColumns, PeriodRange | ParameterKind.AccountType, 1),
         D("student-ledger", "Student Accounting Ledger", "Ledgers and balances", "Chronological student charges, credits, references, and running balance.", "Select a student for a statement-style ledger.", "bi-person-lines-fill", ReportMode.StudentLedger, StudentLedgerColumns, LedgerScope, 1),
         D("student-balance", "Student Balance Summary", "Ledgers and balances", "Student-level charges, credits, and outstanding accounting balance.", "Filter by grade and section for class follow-up.", "bi-people", ReportMode.StudentBalance, StudentBalanceColumns, LedgerScope, 1),
@@ -251,8 +255,8 @@
         D("source-monthly-trend", "Source Posting Trend", "Analysis and trends", "Monthly source amount and posting completion by transaction type.", "Use a wider date range to reveal posting trends.", "bi-graph-up", ReportMode.SourceSummary, SourceSummaryColumns, SourceScope, 1),
         D("source-volume", "Journal Source Analysis", "Analysis and trends", "Journal values and reversal counts grouped by source type.", "Compare automatic postings with manual journals.", "bi-pie-chart", ReportMode.JournalSummary, JournalSummaryColumns, JournalScope, 1),
         D("campus-journals", "Campus Accounting Analysis", "Analysis and trends", "Journal volume, lines, values, sources, and reversals by campus.", "Run with all campuses to compare them.", "bi-buildings", ReportMode.JournalSummary, JournalSummaryColumns, JournalScope, 1),
-        D("account-concentration", "Account Balance Concentration", "Analysis and trends", "Largest account balances ranked by absolute movement.", "Share shows concentration across the ranked accounts.", "bi-pie-chart-fill", ReportMode.Balance, BalanceColumns, PeriodRange | ParameterKind.AccountType | ParameterKind.Threshold, 10),
-        D("student-balance-analysis", "Student Balance Exposure", "Analysis and trends", "Student balances ranked by accounting exposure.", "Top N limits the ranking.", "bi-person-exclamation", ReportMode.StudentBalance, StudentBalanceColumns, LedgerScope | ParameterKind.Threshold, 20)
+        D("account-concentration", "Account Balance Concentration", "Analysis and trends", "Largest account balances ranked by absolute movement.", "Share shows concentration across the ranked accounts.", "bi-pie-chart-fill", ReportMode.Balance, BalanceColumns, PeriodRange | ParameterKind.AccountType | ParameterKind.Threshold, 10, topN: true),
+        D("student-balance-analysis", "Student Balance Exposure", "Analysis and trends", "Student balances ranked by accounting exposure.", "Top N limits the ranking.", "bi-person-exclamation", ReportMode.StudentBalance, StudentBalanceColumns, LedgerScope | ParameterKind.Threshold, 20, topN: true)
     });
 
     /// <summary>
@@ -263,11 +267,28 @@
     private static readonly AccountingReportSnapshotResponse EmptySnapshot = new([], [], [], [], [], [], []);
 
     /// <summary>
-    /// Forwards every argument unchanged. For example, top-accounts passes 10, which OpenParameters
-    /// copies into threshold, so BalanceRows keeps the ten largest absolute balances unless the
-    /// user changes it.
+    /// Forwards every argument unchanged except hint, which HintWithDefault completes. For example,
+    /// top-accounts passes 10, which OpenParameters copies into threshold, so BalanceRows keeps the
+    /// ten largest absolute balances unless the user changes it. topN marks such row counts, so
+    /// the hint does not call them an amount.
     /// </summary>
     private static ReportDefinition D(string key, string name, string category, string description, string hint, string icon, ReportMode mode,
-        IReadOnlyCollection<string> columns, ParameterKind parameters, decimal defaultThreshold) =>
-        new(key, name, category, description, hint, icon, mode, columns, parameters, defaultThreshold);
+        IReadOnlyCollection<string> columns, ParameterKind parameters, decimal defaultThreshold, bool topN = false) =>
+        new(key, name, category, description, HintWithDefault(hint, parameters, defaultThreshold, topN), icon, mode, columns, parameters, defaultThreshold);
+
+    /// <summary>
+    /// Appends the default threshold to the hint. Reports without the Threshold parameter keep
+    /// their hint as written, because the 1 they carry has no meaning. The invariant culture keeps
+    /// the number in line with the fixed English text around it.
+    /// </summary>
+    private static string HintWithDefault(string hint, ParameterKind parameters, decimal defaultThreshold, bool topN)
+    {
+        if ((parameters & ParameterKind.Threshold) == 0)
+        {
+            return hint;
+        }
+
+        var value = defaultThreshold.ToString("#,0.##", CultureInfo.InvariantCulture);
+        return topN ? $"{hint} The default is the top {value}." : $"{hint} The default amount is {value}.";
+    }
 }
